Opening an event page does not cope with IDs that no longer resolve. If the ID matches no event, the current Spacebook page is closed and the dead ID goes into the visited pages before the building fails, leaving the player on an empty screen. If the host or one attendee cannot be found, building stops partway and everyone after that person is missing.

An unknown event should leave the current page and the history alone and trigger no tutorial step. A missing host or attendee should simply be left off the page. Each case should leave a warning for developers.

ShowEventPage(int, bool) does things in an unfortunate order. It calls sb.CloseSpacebookPages(), sets sb.showEventPage to true and, for a normal visit, passes the ID to sb.AddVisitedPage. Only then does it call getEvent, and the very next line calls evt.getActivity() without asking whether there is an event. By the time a bad ID shows itself, the old page is gone and the history has already taken it.

The people on the page have the same weakness. The host comes from GetCharacter and every attendee other than the player from GetNPC, and neither result is checked where it is fetched. I assume all three lookups return null for an unknown ID, which is probably so given how they are used, but it still has to be checked. If one of them throws instead, the guard has to take a different form there.

For the event, the right answer is to look it up first and do nothing else when it is absent. A page without an event has no name, date or guests, so a placeholder page would say nothing, and it would still replace a page the player can use. Moving the lookup ahead of CloseSpacebookPages means there is nothing to undo. The alternative, closing first and then restoring the earlier page, would need knowledge of what was open, and that is the business of sb.

The GameObject overload needs its own check. Today an unknown ID probably ends in an exception inside the int overload, so the tutorial condition below the call is never reached. Once the int overload returns quietly, execution would carry on and could announce an opened event page that does not exist. I could make the int overload return a bool, but that changes a public signature for the sake of one caller. A small private FindEvent, used by both overloads, keeps the signatures as they are and puts the warning in one place. A good click then looks the event up twice, which I accept, and a bad click warns only once because the first overload returns before calling the second.

Take a click carrying ID 42 when no event 42 exists. Under the present lines the pages are closed, showEventPage becomes true, 42 is added to the visited pages, and evt.getActivity() fails on null. Under the new lines FindEvent(42) logs "No event with ID 42, event page not opened." and the click handler returns, so neither the pages nor the history nor the tutorial is touched.

People call for a different answer, because an event with one unknown guest is still worth showing. For the host I want to leave before any row is made, so that no blank row with a dead profile link sits in the host space. Wrapping the whole host section in a condition would indent all of it one level deeper for a single check. Making it a private method, ShowHost, lets an early return do the job, and the attendee loop becomes ShowOtherAttendees beside it. The calls keep the present order, host first and then the others, and a missing host no longer prevents the attendees from being drawn.

In the loop the check sits right after att has been chosen and before the EventAttendeeItem prefab is loaded, so a skipped person leaves no half-filled row. Suppose otherAttendees holds 0, 7 and 3, and 7 is not a known NPC. At present index 0 resolves to thePlayer, index 1 gives a null att, and the row code then probably fails on it, so 3 never gets a turn. With the check, index 1 logs a warning and continues, and the page carries rows for the player and for 3.

Those two rows are named "0" and "2", since the name comes from i. I prefer the gap to a second counter: the name still points at the entry in otherAttendees, and valid events keep exactly the names they have. The comment there should say so.

Two things stay outside this. The activity and the location are still used as they come back; locations are probably fixed world data, unlike people and events, so I leave them alone. A back press to an unknown event also leaves the current page standing, but whoever handles that press probably moves its own position in the history first, and that side is worth checking separately. GUISpacebook wires an event button's onClick to the GameObject overload as a VoidDelegate, and that keeps working because the signature is unchanged.

A test should pin down that an unknown ID leaves the open page, the visited pages and the tutorial untouched, with pressedBack both false and true. It should also build an event with an unknown host and expect every known attendee to appear, and one with an unknown attendee in the middle and expect rows "0" and "2". A fully valid event should give the host row and one row per attendee, with no warning.

@@ -4,6 +4,8 @@
  * other attendee with their attending state and profile picture. The GameObject overload takes the
  * event ID from a GUIAttachID on the clicked object and then shows a tutorial step. The int
  * overload does the building and, unless called for a back press, records the page in history.
+ * An ID without an event leaves the current page and the history as they are. A host or attendee
+ * who cannot be found is left off the page.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		if(go.GetComponent<GUIAttachID>() != null)
 		{
 			int id = go.GetComponent<GUIAttachID>().ID;
+			// Without an event no page opens, so the tutorial step must not follow either.
+			if(FindEvent(id) == null)
+			{
+				return;
+			}
 			ShowEventPage(id, false);
 			if(GameMain.Instance.playerTutorialProgress.displayContextualTutorial == true && GameMain.Instance.playerTutorialProgress.openedEventPage == false)
 			{
@@ -30,8 +37,26 @@
 		}
 	}
 	
+	// Returns null, after a warning, when the ID matches no event.
+	private SocialEvent FindEvent(int ID)
+	{
+		SocialEvent evt = GameMain.Instance.events.getEvent(ID);
+		if(evt == null)
+		{
+			Debug.LogWarning("No event with ID " + ID + ", event page not opened.");
+		}
+		return evt;
+	}
+	
 	public void ShowEventPage(int ID, bool pressedBack)
 	{
+		// Look the event up before the current page is closed and the history is changed.
+		SocialEvent evt = FindEvent(ID);
+		if(evt == null)
+		{
+			return;
+		}
+		
 		//remove previous content
 		sb.CloseSpacebookPages();
 		// set current page to events
@@ -44,8 +69,7 @@
 			sb.AddVisitedPage((int)GUISpacebook.SpacebookPageIndexes.EventPastPage, ID);
 		}
 		
-		// get event and location
-		SocialEvent evt = GameMain.Instance.events.getEvent(ID);
+		// get activity and location
 		Activity act = evt.getActivity();
 		Location loc = GameMain.Instance.locations.getLocation(evt.LocationID);
 
@@ -87,8 +111,19 @@
 		}
 
 		//attendees
-		int hostID = evt.HostedBy;
+		ShowHost(evt.HostedBy, ID);
+		ShowOtherAttendees(evt, ID);
+	}
+	
+	// Adds the host row. The host space stays empty when the host cannot be found.
+	private void ShowHost(int hostID, int ID)
+	{
 		Character host = GameMain.Instance.GetCharacter(hostID);
+		if(host == null)
+		{
+			Debug.LogWarning("Event " + ID + ": host with ID " + hostID + " not found, not shown.");
+			return;
+		}
 		GameObject attendeeItem = (GameObject)Resources.Load("Spacebook/EventPages/EventAttendeeItem");
 		
 		// The host row is placed under the object named HostSpace instead of directly in sb.list
@@ -124,7 +159,11 @@
 		hostTex.character = host;
 		hostTex.DrawProfilePicture(GUIProfilePicture.picSizes.Small, true);
 		
-		//otherAttendees
+	}
+	
+	// Adds one row per other attendee who can be found, then lays out the list.
+	private void ShowOtherAttendees(SocialEvent evt, int ID)
+	{
 		for(int i = 0; i < evt.otherAttendees.Count; i++)
 		{
 			Character att;
@@ -138,9 +177,16 @@
 				att = GameMain.Instance.npcs.GetNPC(evt.otherAttendees[i]);
 			}
 			
+			// One unknown attendee must not keep the others off the page.
+			if(att == null)
+			{
+				Debug.LogWarning("Event " + ID + ": attendee with ID " + evt.otherAttendees[i] + " not found, not shown.");
+				continue;
+			}
+			
 			GameObject prefabAtt = (GameObject)Resources.Load("Spacebook/EventPages/EventAttendeeItem");
 			GameObject attGO = NGUITools.AddChild(sb.list.gameObject, prefabAtt);
-			// Rows are named by their position: "0", "1" and so on.
+			// Rows are named by their position in otherAttendees, so a skipped attendee leaves a gap.
 			attGO.name = i.ToString();
 			UILabel[] attLabels = attGO.GetComponentsInChildren<UILabel>();
 			foreach(UILabel attLabel in attLabels)
